The two checks that hand back a heading row's stored position for removal, one for the top heading and one for the attribute-editing heading, each carry their own copy of the same logic. Keep that rule in one place so the two headings cannot drift apart. Callers must see identical results.

IsRemoveDocTitleRow and IsRemoveConfigTitleRow do the same thing with different fields. Each tests its displayed flag, copies its stored index into the ref argument and returns true when the flag is on, and otherwise returns false with the argument untouched. The comment in the second method even says it follows the same pattern as the top heading. Nothing is broken today, but the contract is written twice, and a later adjustment to one heading could easily miss the other. That contract matters because the caller probably uses the returned index to take a row out of the grid.

I move the rule into a private static helper, GetTitleRowIndex, which receives the flag, the stored index and the caller's ref argument. Both public methods become a single call that passes their own pair of values. I considered folding each flag and index into one nullable value, which would also remove the pairing, but that reaches into every place that sets or clears them, far more than this duplication justifies. A single public method with a heading selector would change what callers have to write, so the two existing names and signatures stay.

The detail to preserve is the false case: the helper must leave index alone instead of resetting it, since a caller may have put its own starting value there. That is why the parameter stays ref and is not turned into out. The helper also only reads what it is given, so asking for the index still does not lower the flag, and asking twice gives the same answer. Being static, it cannot reach the instance state by accident.

Take a top heading that is displayed with stored index 0, and a caller passing -1: the present lines set index to 0 and return true, and so does the helper. With the editing heading not displayed and a stored index of 4 left over, a caller passing -1 gets false and keeps -1, both before and after. A test should pin down both outcomes for each heading, and should give the two headings different stored indexes so that a call passing the wrong pair is caught.

@@ -282,15 +282,7 @@
         /// </returns>
         public bool IsRemoveDocTitleRow( ref int index )
         {
-            if ( isDocTitleDisplayed )
-            {
-                // Returns the index saved by ChangeDocTitleFlagOn; the flag stays on until
-                // ChangeDocTitleFlagOff runs.
-                index = docTitleIndex;
-                return true;
-            }
-
-            return false;
+            return GetTitleRowIndex( isDocTitleDisplayed, docTitleIndex, ref index );
         }
         /// <summary>
         /// 情報ヘッダー部の見出し行表示用フラグをOFF
@@ -307,11 +299,18 @@
         /// </summary>
         public bool IsRemoveConfigTitleRow( ref int index )
         {
-            if ( isConfigTitleDisplayed )
-            {
-                // Same pattern as the top heading: the saved index is returned and the flag stays
-                // on.
-                index = configTitleIndex;
+            return GetTitleRowIndex( isConfigTitleDisplayed, configTitleIndex, ref index );
+        }
+        /// <summary>
+        /// 見出し行が表示中の場合のみ、保存済みの行の位置を返す
+        /// </summary>
+        private static bool GetTitleRowIndex( bool isDisplayed, int titleIndex, ref int index )
+        {
+            if ( isDisplayed )
+            {
+                // Returns the index saved by the matching Change-On method; the flag stays on
+                // until the matching Change-Off method runs.
+                index = titleIndex;
                 return true;
             }
 
